AudioManager keeps the source, the object and the name of each playing sound in three separate lists that only make sense while their indexes match. One of them can also be filled from the inspector, so they can drift apart. The cleanup sweep can then destroy the wrong object or throw, and stopping one named sound can fade the wrong one or silence everything. Keep each sound's data together so this cannot happen, and so stopping a name only ever affects that name. The inspector should still show the tracked sounds, now with their names. Play and Stop calls must otherwise behave as before.

The manager describes one playing sound with three values: the AudioSource, the GameObject created for it and the name it was played under. Today these live in instAudioSources, instAudioSourcesGO and instAudioSourcesStrings, and the only thing tying them together is the position they share. Both Play paths add to all three, the sweep in Update removes from all three in two branches, and Stop removes from all three again. Nothing in the types enforces that agreement; it is a convention repeated at every site.

The convention already has a hole. instAudioSources carries SerializeField, while the other two lists are plain private fields without it. Somebody can therefore give the source list an element in the inspector that has no counterpart in the others. From then on every index in that list is shifted by one relative to the object and name lists.

Take a source list that holds one idle inspector source X, and then play a sound A. The sources are X and A, the objects hold only A's object, and the names hold only A. The next sweep looks at index 0, sees that X is not playing, and calls Destroy on instAudioSourcesGO[0], which is A's object. A is cut off although it was still playing. With nothing played yet it is worse: the object list is empty, so indexing it at 0 throws instead of cleaning anything up.

Stop has a defence against this, but it is weaker than its comment suggests. The comment speaks of lists that differ in length, while the condition only asks whether i is below each of the three counts. In the example above, Stop on A finds the name at index 0, attaches the fader to X, and then removes index 0 from all three lists because 0 is in range everywhere. The mismatch passes unnoticed and the wrong source fades out.

When the condition does fail, the remedy is drastic: StopAllInstSources runs and every tracked sound ends. That is a surprising outcome for a call that names a single sound. The program stops sounds by quite specific names, for instance a slime sound with an instance id appended, so a mistake there should not reach unrelated audio.

The direct cure is one record per sound. I introduce a small nested class, TrackedSound, with the name, the source and the object, and a single list, trackedSounds. Adding or removing a sound becomes one operation on one list, so there is no state in which a name belongs to somebody else's source. With that, the range checks in Stop have nothing left to check, and the fallback that tears everything down goes away with them.

I considered keeping the three lists and only dropping SerializeField from the source list. That closes the inspector route, but it leaves every add and remove as three steps that the next change has to repeat correctly, and it takes away a view that is handy while debugging. Making the length check in Stop stricter would be no better, since detecting a mismatch still gives no way to tell which entry belongs to which. Deriving the object from source.gameObject would save a field, but once the source component is gone that route is closed, and StopAllInstSources can destroy the stored object even then. So I keep the object in the record.

The list stays serialized and the record is marked System.Serializable, so the inspector keeps showing what is tracked. The name comes first in the class because Unity labels list elements by their first string field, which makes the view more useful than a row of sources all called Audio Source. I use plain public fields and an object initializer rather than a constructor, since that is the shape Unity's serializer handles without any doubt. If a scene or prefab has sources saved in the old instAudioSources field, they are no longer read; that list was never safe to fill by hand, but it is worth a look at the scene that holds the manager.

Both Play paths also build the object and source in the same way: a new GameObject named Audio Source, DontDestroyOnLoad, AddComponent and the volume. As each path now needs a record as well, I move that into one private helper, CreateTrackedSound, which returns the record without adding it to the list. The adding stays at the end of each Play method, after the source is configured and possibly started, because that is when it happens today. If something in between fails, the list is left as untouched as it is now.

The two scanning loops currently walk forward and correct themselves with i-- after each removal. I turn them around and count down from the end, so a removal only shifts entries that have already been handled and no correction is needed. The order in which matching sounds receive their fader reverses, but all of them get it within the same call, so that should not be audible.

For an ordinary case the result is the same. With the names A, B, A, Stop on A with a fade time of 0.3 today handles index 0, stays there, passes over B, and handles the last A at index 1, which leaves B. The new loop handles index 2, passes over B at index 1 and handles index 0, which also leaves B. Both A sources get a fader with DestVolume 0, FadeTime 0.3 and DestroyAfter set. In the shifted example with X, A's record holds A's own source, so Stop fades A and nothing else.

Some edge cases need to survive. An entry whose source was destroyed elsewhere is still only dropped in the sweep, and Stop still removes it without attaching a fader. A source with no clip, or one that is not playing, still counts as finished, which includes a source that was created with a negative delay and never started. An entry that Stop fades must leave the list in the same call, otherwise the sweep could destroy the object before the fader is done. StopAllInstSources still destroys every stored object and leaves requests waiting in a delayer alone; it now empties the one list with Clear, as nothing is gained by replacing a list that has just been cleared.

The public surface stays as it is: the signatures of Play, Stop and StopAllInstSources do not change, and the delayed path still returns before anything is tracked. Directly played clips keep the marker DIRECT_AUDIO_CLIP, so stopping that name still matches every one of them. Several comments describe the parallel lists, including the summary at the top of the file and the remark on delayed requests, and those have to be reworded so they do not describe a structure that is gone.

A play mode test should pin three things. Starting two sounds under one name and one under another, then stopping the first name, must leave exactly the other one tracked and without a fader. Destroying a tracked source's object from outside and letting more than 0.1 seconds pass must drop only that entry while a looping sound next to it keeps playing. Finally, StopAllInstSources must destroy the objects of all sounds still in the list, and a sound played afterwards must be tracked normally. The first two are where the old index bookkeeping was most exposed.

@@ -1,10 +1,10 @@
 /*
  * Plays sound effects and clips through one persistent manager: each Play call either creates its
  * own GameObject with an AudioSource or hands the request to an AudioSourceDelayer. Every source
- * created here is recorded in three parallel lists (source, object, sound name) that share
- * indexes, so each add or remove touches all three. Update sweeps those lists about ten times a
+ * created here is recorded in one list, as an entry that holds its sound name, source and object
+ * together, so add and remove are single steps. Update sweeps that list about ten times a
  * second and destroys sources that have finished. Stop fades named sounds out and drops them from
- * the lists. The static instance, the Sounds asset and the effects volume are loaded lazily by the
+ * the list. The static instance, the Sounds asset and the effects volume are loaded lazily by the
  * first call to instantiate, and GetIndex and GetClip rely on that having already happened.
  */
 using System.Collections.Generic;
@@ -24,18 +24,24 @@
     public static float SoundEffectsVolume { get; set; } = 1f;
 
     /// <summary>
-    /// Parallel to instAudioSources and instAudioSourcesStrings: index i in all three lists
-    /// describes the same sound.
-    /// </summary>
-    List<GameObject> instAudioSourcesGO = new List<GameObject>();
-
+    /// One sound started by this manager: the name it was played under, its source and the object
+    /// created for it.
+    /// </summary>
+    [System.Serializable]
+    private class TrackedSound
+    {
+        // Stop searches this name; clips played directly are stored as DIRECT_AUDIO_CLIP. It comes
+        // first so that the inspector uses it as the label of the entry.
+        public string soundName;
+        public AudioSource source;
+        public GameObject sourceObject;
+    }
+
+    /// <summary>
+    /// The sounds started here that have been neither stopped nor swept up by Update yet.
+    /// </summary>
     [SerializeField]
-    private List<AudioSource> instAudioSources = new List<AudioSource>();
-    /// <summary>
-    /// Holds the name each sound was played under, which Stop searches; clips played directly are
-    /// stored as DIRECT_AUDIO_CLIP.
-    /// </summary>
-    List<string> instAudioSourcesStrings = new List<string>();
+    private List<TrackedSound> trackedSounds = new List<TrackedSound>();
 
     /// Called once upon scene start. Either finds a duplicate, in which case it disappears, or keeps itself across scene loads.
     private void Start()
@@ -79,29 +85,24 @@
         {
             counter = 0;
 
-            for(int i = 0; i < instAudioSources.Count; i++)
+            // Runs from the end, so removing an entry does not move the ones still to be checked.
+            for(int i = trackedSounds.Count - 1; i >= 0; i--)
             {
-                // The object was already destroyed elsewhere, so only the list entries are
-                // dropped; i-- makes the next pass check the entry that shifted into this slot.
-                if(instAudioSources[i] == null)
+                TrackedSound sound = trackedSounds[i];
+
+                // The source was already destroyed elsewhere, so only the entry is dropped.
+                if(sound.source == null)
                 {
-                    instAudioSourcesGO.RemoveAt(i);
-                    instAudioSourcesStrings.RemoveAt(i);
-                    instAudioSources.RemoveAt(i);
-                    i--;
+                    trackedSounds.RemoveAt(i);
                     continue;
                 }
 
                 // A source that is not playing counts as finished, including one that was never
                 // started.
-                if(instAudioSources[i].clip == null || !instAudioSources[i].isPlaying)
+                if(sound.source.clip == null || !sound.source.isPlaying)
                 {
-                    Destroy(instAudioSourcesGO[i]);
-
-                    instAudioSourcesGO.RemoveAt(i);
-                    instAudioSourcesStrings.RemoveAt(i);
-                    instAudioSources.RemoveAt(i);
-                    i--;
+                    Destroy(sound.sourceObject);
+                    trackedSounds.RemoveAt(i);
                 }
             }
         }
@@ -119,7 +120,7 @@
         instantiate();
 
         // Delayed requests pass every argument to an AudioSourceDelayer and return at once without
-        // adding anything to the lists here.
+        // tracking anything here.
         if (delay > 0f)
         {
             GameObject audioSourceInstanceDelayer = new GameObject("Audio Source Delayer");
@@ -137,11 +138,9 @@
             return soundIndex;
         }
 
-        GameObject audioSourceInstance = new GameObject("Audio Source");
-        DontDestroyOnLoad(audioSourceInstance);
-
-        AudioSource source = audioSourceInstance.AddComponent<AudioSource>();
-        source.volume = volume;
+        TrackedSound sound = CreateTrackedSound(soundName, volume);
+        GameObject audioSourceInstance = sound.sourceObject;
+        AudioSource source = sound.source;
         // A true is3D makes the sound fully 3D; otherwise it is fully 2D.
         source.spatialBlend = is3D ? 1f : 0f;
 
@@ -181,10 +180,8 @@
         if (delay == 0)
             source.Play();
 
-        // All three lists get their entry together so their indexes stay aligned.
-        inst.instAudioSources.Add(source);
-        inst.instAudioSourcesStrings.Add(soundName);
-        inst.instAudioSourcesGO.Add(audioSourceInstance);
+        // Tracked last, once the source is completely set up.
+        inst.trackedSounds.Add(sound);
 
         return soundIndex;
     }
@@ -232,23 +229,35 @@
         instantiate();
 
         // Tracked the same way as the indexed Play, but with no lookup, position or pitch, and it
-        // always starts immediately.
+        // always starts immediately. Because the marker name is fixed, Stop with this name matches
+        // every clip started through this overload.
+        TrackedSound sound = CreateTrackedSound("DIRECT_AUDIO_CLIP", volume);
+        AudioSource source = sound.source;
+
+        source.clip = soundClip;
+        source.loop = looping;
+
+        source.Play();
+
+        inst.trackedSounds.Add(sound);
+    }
+
+    /// Creates the object and the source for one sound. The caller sets the source up and then adds
+    /// the returned entry to trackedSounds.
+    private static TrackedSound CreateTrackedSound(string soundName, float volume)
+    {
         GameObject audioSourceInstance = new GameObject("Audio Source");
         DontDestroyOnLoad(audioSourceInstance);
 
         AudioSource source = audioSourceInstance.AddComponent<AudioSource>();
         source.volume = volume;
 
-        source.clip = soundClip;
-        source.loop = looping;
-
-        source.Play();
-
-        inst.instAudioSources.Add(source);
-        // Because the marker name is fixed, Stop with this name matches every clip started through
-        // this overload.
-        inst.instAudioSourcesStrings.Add("DIRECT_AUDIO_CLIP");
-        inst.instAudioSourcesGO.Add(audioSourceInstance);
+        return new TrackedSound
+        {
+            soundName = soundName,
+            source = source,
+            sourceObject = audioSourceInstance
+        };
     }
 
     public static int Play(string soundName, bool looping, float volume)
@@ -265,54 +274,35 @@
     public static void Stop(string soundName, float fadeTime)
     {
         instantiate();
-        // Every entry with a matching name is handled, not just the first; i-- after each removal
-        // keeps the scan on the entry that shifted down.
-        for (int i = 0; i < inst.instAudioSourcesStrings.Count; i++)
-            if (inst.instAudioSourcesStrings[i] == soundName)
+        // Every entry with a matching name is handled, not just the first; the scan runs from the
+        // end, so a removal does not move the entries still to be checked.
+        for (int i = inst.trackedSounds.Count - 1; i >= 0; i--)
+            if (inst.trackedSounds[i].soundName == soundName)
             {
-                // Fade out
-                if(i < inst.instAudioSources.Count)
+                // The fader is set with target volume 0 and DestroyAfter and takes over the
+                // object. The list entry is removed right away, so the Update sweep cannot
+                // destroy the object before the fade ends.
+                AudioSource source = inst.trackedSounds[i].source;
+                if (source != null)
                 {
-                    // The fader is set with target volume 0 and DestroyAfter and takes over the
-                    // object. The list entry is removed right away, so the Update sweep cannot
-                    // destroy the object before the fade ends.
-                    if (inst.instAudioSources[i] != null && inst.instAudioSources[i].gameObject != null)
-                    {
-                        AudioSourceFader fader = inst.instAudioSources[i].gameObject.AddComponent<AudioSourceFader>();
-                        fader.DestVolume = 0f;
-                        fader.FadeTime = fadeTime;
-                        fader.DestroyAfter = true;
-                    }
+                    AudioSourceFader fader = source.gameObject.AddComponent<AudioSourceFader>();
+                    fader.DestVolume = 0f;
+                    fader.FadeTime = fadeTime;
+                    fader.DestroyAfter = true;
                 }
 
-                // If the three lists differ in length, the index cannot be relied on in all of
-                // them, so every tracked sound is torn down instead; the lists are then empty and
-                // the loop ends.
-                if (i < inst.instAudioSources.Count && i < inst.instAudioSourcesGO.Count && i < inst.instAudioSourcesStrings.Count)
-                {
-                    inst.instAudioSources.RemoveAt(i);
-                    inst.instAudioSourcesStrings.RemoveAt(i);
-                    inst.instAudioSourcesGO.RemoveAt(i);
-                    i--;
-                }
-                else
-                    StopAllInstSources(); // Index found in an array with a different index count
+                inst.trackedSounds.RemoveAt(i);
             }
     }
 
     public static void StopAllInstSources()
     {
         instantiate();
-        // Destroys every tracked object, even ones still playing, and replaces each list with a
-        // new empty one; requests still waiting in a delayer are not touched.
-        for (int i = 0; i < inst.instAudioSourcesGO.Count; i++)
-            Destroy(inst.instAudioSourcesGO[i]);
-        inst.instAudioSources.Clear();
-        inst.instAudioSources = new List<AudioSource>();
-        inst.instAudioSourcesGO.Clear();
-        inst.instAudioSourcesGO = new List<GameObject>();
-        inst.instAudioSourcesStrings.Clear();
-        inst.instAudioSourcesStrings = new List<string>();
+        // Destroys every tracked object, even ones still playing, and empties the list; requests
+        // still waiting in a delayer are not touched.
+        for (int i = 0; i < inst.trackedSounds.Count; i++)
+            Destroy(inst.trackedSounds[i].sourceObject);
+        inst.trackedSounds.Clear();
     }
 
     public static void Play(string soundName, bool looping)
